The admission form gives no help in finding a free bed, and it can put two patients in one. The room list says nothing about occupancy, and a new admission starts on the first room even when that room is full, leaving the bed list empty. Each room should show how many beds are free, as in "Ground / 101 (2 free)", and with no stored room to show, the form should start on the first room with a free bed. Saving a current admission must refuse a bed that another undischarged visit has taken meanwhile, say so, and refresh the rooms and beds.

The form already has a clear idea of what a taken bed is: LoadBeds collects the BedId of every encounter that belongs to another visit and has no DischargeDate, and leaves those beds out of the list. That knowledge is used in one place and at one moment only. The room list is built without it, and Save goes from the selected bed to the stored encounter without asking again. Both gaps come from the same cause, so I treat them as one piece of work.

The room list first. LoadRooms reads the rooms through their floors and names each one by floor and room number, nothing more. When the requested id is not among them, the room combo ends on its first item. Changing the hospital passes 0, so the form always lands on the first room of the new hospital, full or not.

Take a hospital with rooms "Ground / 101" and "Ground / 102". Beds 1 and 2 are in 101 and are held by undischarged visits 7 and 8; beds 3 and 4 are in 102 and are free. Opening a new admission for visit 9 today selects "Ground / 101" and shows an empty bed list. The user has to guess that the room is full and try the next one. In a hospital with many rooms that is a search by trial and error.

With the new lines the same data gives "Ground / 101 (0 free)" and "Ground / 102 (2 free)", and the second room is preselected because it is the first with a count above zero. Bed 3 or bed 4, whichever has the lower bed number, is then the first bed offered. The order of the rooms stays by floor name and then room number, so people who know the list still find each room in its usual position.

The fallback applies only when the requested room is not listed. A visit that is already admitted keeps its stored room selected even if no other bed there is free, since moving someone because a room is full would be wrong. If every room is full, the search for a free one yields 0, which matches no room, and the combo falls back to its first item as it does now. The counts then read 0 throughout, which explains the empty bed list.

The count has to agree with the bed list, or it does harm. I therefore move the rule for taken beds into one method that LoadRooms, LoadBeds and Save all use, with its condition unchanged. One consequence deserves a comment: the current visit's own bed is not taken from its own point of view. Visit 7 in bed 1 sees "Ground / 101 (1 free)", because bed 1 is listed for it and bed 2 is not. The number means beds this visit can have, which is exactly how many entries the bed list shows.

For the counts I could call the bed query once per room, but that means a round trip for each room every time a hospital is chosen. One query that joins beds to rooms and floors for the hospital brings back the ids and room ids together, and the counting happens in memory. That follows how LoadBeds already works: it reads the beds and filters out the taken ones afterwards. A hospital has few enough beds that counting per room over that list should be no concern.

Another option is to hide full rooms entirely. I decide against it, because an admitted visit may sit in a room that is otherwise full, and a room that vanishes from the list looks like missing master data. Showing "(0 free)" tells the user the real reason. It also leaves the user free to pick such a room and see for themselves that nothing is available.

Now Save. The bed list is only as fresh as the moment it was loaded, and an admission form can stay open for a while as details are typed in. Suppose visit 9 has bed 3 selected and, meanwhile, visit 10 is admitted to bed 3 from another workstation. Saving visit 9 today writes bed 3 as well, and two undischarged encounters hold one bed. Afterwards each visit finds the bed taken by the other, so the bed disappears from both lists and the next time either form opens it preselects something else.

With the check in place, Save reads the taken beds again in the same context and finds bed 3 among them. It stores nothing, reloads the rooms and beds, and throws an exception naming the bed, which goes the same way as the other validation failures. In the example the room combo then reads "Ground / 102 (1 free)" and bed 4 is the selected bed. The check comes before a new HospitalEncounter is created or an existing one is touched, so there is nothing half-done to undo.

The check must not apply to an encounter that already has a DischargeDate. Such a record no longer occupies the bed, and correcting its notes after another patient has moved in is legitimate. The condition is therefore that there is no encounter yet, or that the one found has no DischargeDate. A visit saving again with its own bed passes too, because the shared rule leaves out the visit's own encounter.

The refresh keeps the chosen hospital and room and lets the bed fall to the first free one. Only those two combos are refilled, so the consultant and the typed details survive a refusal; making someone retype an admission note because of a bed conflict would be poor. If the room has filled up completely, it stays selected with "(0 free)" and an empty bed list, and the user chooses the next room. Refilling the room combo in code would set off the room handler, so _loading is raised around the reload and lowered in finally, as in the other loads. The message asks the user to check the room and bed, because the preselected replacement is only a proposal.

This does not close the gap completely. Two saves that both run the check before either commits can still end on the same bed. Closing that would need a constraint or a locking transaction in the database, which belongs to the schema and not to this form. The check shrinks the exposure from the whole time the form is open to the short stretch between reading and committing. The counts, likewise, are as old as the last load of the room list.

A test should pin down four things: a new admission in a hospital whose first room is full starts on the second room, with the counts in the names; an admitted visit opens on its own room and counts its own bed; saving a bed taken since the form loaded leaves the other visit's encounter as it is and adds none; and saving a discharged encounter still works when its bed has a new occupant. The existing tests have an Admit helper that takes a hospital by name, so they probably rely on the defaults. Those stay the same wherever the first room has a free bed, but any test that compares the full room text needs the count added.

@@ -2,10 +2,11 @@
  * Edits the hospital admission of the visit given by VisitId. Init reads that visit's
  * HospitalEncounter, if there is one, and fills cascading combos: hospitals, then the rooms on the
  * chosen hospital's floors and the physicians mapped to it, then the free beds of the chosen room.
- * Each combo preselects the stored id, or else its first item. Changing the hospital or room
- * reloads the lists that depend on it with no preselection. Save checks hospital, room and bed,
- * then updates the existing encounter or adds one and commits, so VisitId must be set before Init
- * or Save.
+ * Each combo preselects the stored id, or else its first item; the room combo also shows how many
+ * beds are free in each room and prefers the first room that has one. Changing the hospital or room
+ * reloads the lists that depend on it with no preselection. Save checks hospital, room and bed, and
+ * that no other visit has taken the bed meanwhile, then updates the existing encounter or adds one
+ * and commits, so VisitId must be set before Init or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
                     Fill(m_hospitalDD, db.DB.Hospitals.OrderBy(h => h.Name).ToList().Select(h => new Option(h.Id) { Name = h.Name }), enc != null ? enc.HospitalId : 0);
                     long hospitalId = SelectedId(m_hospitalDD);
                     LoadRooms(db, hospitalId, enc != null ? enc.RoomId : 0);
-                    // Beds are loaded for whichever room Fill actually selected, which is the
-                    // first room when the stored one is not listed.
+                    // Beds are loaded for whichever room LoadRooms actually selected, which is the
+                    // first room with a free bed when the stored one is not listed.
                     LoadBeds(db, SelectedId(m_roomDD), enc != null ? enc.BedId : 0);
                     LoadConsultants(db, hospitalId, enc != null ? enc.ConsultantPhysician : 0);
                     m_ipNoTB.Text = enc != null ? enc.InPatientNo : "";
@@ -116,30 +117,77 @@
         private void LoadRooms(eMedDBContext db, long hospitalId, long selected)
         {
             // Rooms reach their hospital through their floor; they are shown as "floor / room
-            // number", sorted by floor name, then room number.
+            // number (n free)", sorted by floor name, then room number.
             var rooms = (from r in db.DB.HospitalRooms
                          join f in db.DB.HospitalFloors on r.FloorId equals f.Id
                          where f.HospitalId == hospitalId
                          orderby f.Name, r.RoomNo
                          select new { r.Id, Floor = f.Name, r.RoomNo }).ToList();
-            Fill(m_roomDD, rooms.Select(r => new Option(r.Id) { Name = r.Floor + " / " + r.RoomNo }), selected);
+            // All beds of the hospital are read at once, so the counts do not cost a query per
+            // room.
+            var beds = (from b in db.DB.HospitalRoomBeds
+                        join r in db.DB.HospitalRooms on b.RoomId equals r.Id
+                        join f in db.DB.HospitalFloors on r.FloorId equals f.Id
+                        where f.HospitalId == hospitalId
+                        select new { b.Id, b.RoomId }).ToList();
+            var taken = TakenBeds(db);
+            // The count follows the same rule as LoadBeds, so it equals the number of beds listed
+            // for the room; the current visit's own bed is included.
+            var listed = rooms.Select(r => new
+            {
+                r.Id,
+                Name = r.Floor + " / " + r.RoomNo,
+                Free = beds.Count(b => b.RoomId == r.Id && !taken.Contains(b.Id))
+            }).ToList();
+            // A listed room is kept even when it is full. Otherwise the first room with a free bed
+            // is taken; if there is none, this gives 0 and Fill selects the first room.
+            if (!listed.Any(r => r.Id == selected))
+                selected = listed.Where(r => r.Free > 0).Select(r => r.Id).FirstOrDefault();
+            Fill(m_roomDD, listed.Select(r => new Option(r.Id) { Name = r.Name + " (" + r.Free + " free)" }), selected);
         }
 
         /// <summary>
         /// Beds of the room, less those held by another visit not yet discharged.
         /// </summary>
         private void LoadBeds(eMedDBContext db, long roomId, long selected)
+        {
+            var taken = TakenBeds(db);
+            // The taken ids are filtered out in memory, after the beds are read.
+            var beds = db.DB.HospitalRoomBeds.Where(b => b.RoomId == roomId).OrderBy(b => b.BedNo).ToList()
+                .Where(b => !taken.Contains(b.Id));
+            Fill(m_bedDD, beds.Select(b => new Option(b.Id) { Name = b.BedNo }), selected);
+        }
+
+        /// <summary>
+        /// Ids of the beds held by another visit not yet discharged.
+        /// </summary>
+        private List<long> TakenBeds(eMedDBContext db)
         {
             long visitId = VisitId;
             // A bed is taken when it belongs to an encounter of another visit with no
             // DischargeDate. Excluding the current visit keeps its own bed listed so it can be
             // preselected. For example, if bed 5 belongs to undischarged visit 7, it is hidden
             // from visit 9 but still shown to visit 7.
-            var taken = db.DB.HospitalEncounters.Where(e => e.DischargeDate == null && e.VisitId != visitId).Select(e => e.BedId).ToList();
-            // The taken ids are filtered out in memory, after the beds are read.
-            var beds = db.DB.HospitalRoomBeds.Where(b => b.RoomId == roomId).OrderBy(b => b.BedNo).ToList()
-                .Where(b => !taken.Contains(b.Id));
-            Fill(m_bedDD, beds.Select(b => new Option(b.Id) { Name = b.BedNo }), selected);
+            return db.DB.HospitalEncounters.Where(e => e.DischargeDate == null && e.VisitId != visitId).Select(e => e.BedId).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rooms and beds of the chosen hospital again, keeping the chosen room. The
+        /// consultant and the admission details are left as entered.
+        /// </summary>
+        private void RefreshRoomsAndBeds(eMedDBContext db)
+        {
+            long roomId = SelectedId(m_roomDD);
+            _loading = true;
+            try
+            {
+                LoadRooms(db, SelectedId(m_hospitalDD), roomId);
+                LoadBeds(db, SelectedId(m_roomDD), 0);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void LoadConsultants(eMedDBContext db, long hospitalId, long selected)
@@ -158,6 +206,7 @@
                 using (var db = new eMedDBContext())
                 {
                     long hospitalId = SelectedId(m_hospitalDD);
+                    // 0 matches no room, so the first room with a free bed is selected.
                     LoadRooms(db, hospitalId, 0);
                     LoadBeds(db, SelectedId(m_roomDD), 0);
                     LoadConsultants(db, hospitalId, 0);
@@ -204,6 +253,17 @@
                 {
                     long visitId = VisitId;
                     var enc = db.DB.HospitalEncounters.FirstOrDefault(h => h.VisitId == visitId);
+                    // The bed list is as old as its last load, so the bed is checked again before
+                    // anything is stored. A discharged encounter no longer occupies its bed and
+                    // may be saved even if the bed has a new occupant.
+                    if ((enc == null || enc.DischargeDate == null) && TakenBeds(db).Contains(SelectedId(m_bedDD)))
+                    {
+                        // The name is read first, because the refresh selects another bed.
+                        string bedName = ((Option)m_bedDD.SelectedItem).Name;
+                        RefreshRoomsAndBeds(db);
+                        // Shown by the same catch as the validation failures above.
+                        throw new Exception("Bed " + bedName + " has been taken by another visit. Please check the room and bed and save again");
+                    }
                     // Only the first admission of a visit creates a record and sets CreateDate;
                     // later saves overwrite the same encounter.
                     if (enc == null)
